When a dragged item overlaps several items that could eat it, the eater is whichever one reported contact last. Mouths can open and close in turn at every physics step, and the item can be eaten by a neighbour the player was not aiming at. The eater should be the accepted candidate closest to the dragged item, and two candidates at nearly equal distance must not make the choice flicker. When the current eater is left behind, the closest remaining accepted candidate should take over at once, mouth open. Dragging over a single candidate should work as it does today.

ComputeEater runs for each stay event and asks only two things: does NumTools.CanEat accept the pair, and is the item in m_LNumToEat. If both hold, the reporting item becomes m_Eater unconditionally, and the previous eater's mouth is closed. With one candidate that is right. With two it means the last event wins, and the order of events has nothing to do with where the player is holding the item.

Take the dragged item at (0,0,0), candidate A at (1,0,0) and candidate B at (0.5,0,0), both accepted. If B's stay event arrives first and A's second, the present lines open B, then close B and open A, and leave A as the eater although it is twice as far away. The next step does the same again, so both mouths are toggled every time. If the player releases there, the header comment says the eat action goes to the eater that remains, which is A.

The class already hints at a distance criterion. m_DistanceToFinger starts at -1 and Abort puts it back to -1, but ComputeEater never consults it. I don't want to bring that field to life as it stands. A stored distance goes stale as soon as the item is dragged further, and I would have to refresh it for the current eater on every event. Measuring both distances when they are compared is simpler and always current, so the field can go.

What to measure from is the next question. The field name suggests the finger, but nothing here obtains a finger position, and I would have to guess at the touch manager's members. The dragged item itself is the better reference anyway: it is what overlaps the candidates and what the player sees. Its items raise trigger events, so BT_Generic_Item is almost certainly a Unity component with a transform, and Vector3.Distance between the two positions is enough. That inference should be confirmed by the first compile.

A bare "closer wins" test would leave some flicker. If the item hovers midway between two candidates, a tiny hand movement changes which one is nearer. I therefore give the current eater a small advantage: a challenger takes over only when its distance is under 0.9 of the eater's. With A as eater at distance 1, a B at 0.95 does not displace it, while a B at 0.5 does. In the earlier example, B's event makes B the eater, and A's event then compares 1 with 0.45 and changes nothing, so B stays open without interruption.

When there is no eater, or the reporting item is already the eater, the distance test must be skipped. The second case matters because an item is never closer than 0.9 of its own distance, yet its stay event calls OpenMouth with true today. I keep that repeated call, since OpenMouth may depend on being refreshed, and a lone candidate then goes through exactly the same calls while it stays.

ExitEater needs attention too. It clears m_Eater and then calls OpenMouth on the field it has just nulled; the mouth is really closed by the final call on _itm. After that there is no eater until another candidate happens to report a stay, so a release in that gap loses the meal even though a willing neighbour still overlaps. I want the exit to remove the item, close its mouth, and, only if it was the eater, pick the nearest accepted item still in m_LNumToEat.

That search has to ask CanEat again, because the list holds items that entered, not items that were accepted. It also has to skip entries that compare equal to null, since an item destroyed while overlapping may never send an exit event and reading its transform would throw. No margin applies here, as there is no incumbent left to protect. If nothing qualifies, the eater is simply null, as it is now after an exit.

Giving the exit handler this duty means Abort can no longer borrow it. Abort sets m_ToEat to null before it calls ExitEater(m_Eater), so a search for a successor at that point would measure against nothing, and choosing a new eater during a reset is wrong in any case. Abort should close the current mouth and forget the eater directly, then clear the list. Putting the close-old, open-new step into one small method serves stay, exit and abort alike, and passing null to it means "nobody".

One limit I accept is that distance runs between transform positions, not collider surfaces. A very large candidate next to a small one could lose although its edge is nearer. Measuring from surfaces would need the colliders, whose type I would only be guessing at, and position distance already fixes the arbitrary choice.

A test should send stay events for A and B in both orders and expect B at 0.5 to be the eater each time, with A never reopened once B holds the place. It should check that 0.95 against 1 leaves the incumbent alone, that the eater's exit opens the nearest accepted candidate and passes over a refused one that is nearer, and that the exit of a candidate that is not the eater leaves the eater unchanged. Finally, Abort with two overlapping candidates should leave no mouth open.

@@ -1,7 +1,9 @@
 /*
  * Lets a touched item be eaten by another item it overlaps. Start subscribes to the touched item's
  * trigger events. Enter adds candidates; stay makes a candidate accepted by NumTools.CanEat the
- * eater and opens its mouth, closing the previous eater's; exit drops it. End queues the
+ * eater if there is none yet or if it is clearly closer to the touched item, and opens its mouth,
+ * closing the previous eater's; exit drops it, and if it was the eater the closest accepted
+ * candidate left takes over. End queues the
  * NumTools.Eat action on RuleMgr if an eater remains, then Abort unsubscribes and resets the
  * state.
  */
@@ -14,7 +16,9 @@
 
 	BT_Generic_Item m_Eater = null;
 	BT_Generic_Item m_ToEat = null;
-	float m_DistanceToFinger = -1;
+	// A candidate replaces the current eater only below this share of the eater's distance, so
+	// that two candidates at about the same distance do not alternate.
+	const float SwitchRatio = 0.9f;
 	List<BT_Generic_Item> m_LNumToEat = new List<BT_Generic_Item>();
 
 	public override bool Start(MultiTouchMgr2 _touchMgr)
@@ -55,9 +59,7 @@
 			m_ToEat.m_OnTriggerExtit -= ExitEater;
 			m_ToEat = null;
 		}
-		m_DistanceToFinger = -1;
-		ExitEater(m_Eater);
-		m_Eater = null;
+		SetEater(null);
 		m_LNumToEat.Clear();
 	}
 
@@ -72,28 +74,64 @@
 
 	void ExitEater(BT_Generic_Item _itm)
 	{
-		if(m_Eater != null)
-		{
-			if(_itm == m_Eater)
-			{
-				m_Eater = null;
-				NumTools.OpenMouth(m_Eater, false);
-			}
-		}
+		bool wasEater = m_Eater != null && _itm == m_Eater;
 		m_LNumToEat.Remove(_itm);
 		NumTools.OpenMouth(_itm, false);
+		if(wasEater)
+		{
+			m_Eater = null;
+			SetEater(FindClosestEater());
+		}
 	}
 
 	void ComputeEater(BT_Generic_Item _itm)
 	{
-		if(NumTools.CanEat(m_ToEat, _itm) && m_LNumToEat.Contains(_itm))
+		if(!NumTools.CanEat(m_ToEat, _itm) || !m_LNumToEat.Contains(_itm))
+			return;
+
+		if(m_Eater == null || m_Eater == _itm
+			|| DistanceToEaten(_itm) < DistanceToEaten(m_Eater) * SwitchRatio)
 		{
-			if(m_Eater != null && m_Eater != _itm)
-			{
-				NumTools.OpenMouth(m_Eater, false);
-			}
-			m_Eater = _itm;
+			SetEater(_itm);
+		}
+	}
+
+	// Closes the previous eater's mouth and opens the new one's; null means no eater.
+	void SetEater(BT_Generic_Item _itm)
+	{
+		if(m_Eater != null && m_Eater != _itm)
+		{
+			NumTools.OpenMouth(m_Eater, false);
+		}
+		m_Eater = _itm;
+		if(m_Eater != null)
+		{
 			NumTools.OpenMouth(m_Eater, true);
 		}
 	}
+
+	BT_Generic_Item FindClosestEater()
+	{
+		BT_Generic_Item closest = null;
+		float closestDistance = float.MaxValue;
+		foreach(BT_Generic_Item itm in m_LNumToEat)
+		{
+			// An item destroyed while overlapping may still be in the list.
+			if(itm == null || !NumTools.CanEat(m_ToEat, itm))
+				continue;
+
+			float distance = DistanceToEaten(itm);
+			if(distance < closestDistance)
+			{
+				closest = itm;
+				closestDistance = distance;
+			}
+		}
+		return closest;
+	}
+
+	float DistanceToEaten(BT_Generic_Item _itm)
+	{
+		return Vector3.Distance(m_ToEat.transform.position, _itm.transform.position);
+	}
 }
